Every model is a placeholder sphere whose radius comes from a fixed table. A model name missing from that table quietly gets a unit sphere, and nothing tells it apart from a model whose size is really known. The only fix is to edit the table and rebuild. We need to set a model's radius while the game is running, and to have it apply at once if the model is already loaded. We also need a list of the loaded names that fell back to the default. Then missing sizes can be found and corrected, and culling and placement stop relying on guessed unit spheres.

Today `AssetLoad` looks the name up in the static `Radii` dictionary. A miss sets `radius = 1f`, and either way it stores a sphere centred on the origin in `m_bounds` under the handle's ID. `GetBound` returns that sphere, or a unit sphere when nothing is stored. The only question anyone can ask is `IsLoaded`. Once a name has gone through `AssetLoad`, a model whose radius was never known looks exactly like one whose radius was chosen on purpose. `Radii` is `static readonly`, so the only way to correct a size is to change source code.

There are two gaps, and they serve one purpose: getting correct placeholder bounds for models the table does not cover. The first is finding which names are missing. The second is giving them a size without rebuilding. I treat both as one feature. The report is not much use unless there is a way to act on it, and an override is hard to target unless you can see which names need one.

For the override, I keep a per-instance `ConcurrentDictionary<string, float>` keyed by model name. The keys are names rather than handle IDs. That matches how `AssetLoad` already looks things up, and it lets a radius be registered before the name is ever loaded. The lookup order becomes override first, then `Radii`, then 1. So an override can also replace a table value, such as the 7 for "mdl_dock". Matching stays exact and case-sensitive, as the existing comment promises. I considered making `Radii` itself mutable. I rejected that because it is static and would be shared by every `ModelManager`. Keeping overrides on the instance also makes `ClearRadius` a clean return to the table value.

Setting a radius should take effect on a model that is already loaded, because that is the case the report points at. After storing the override, I check whether the name's ID is in `m_bounds`. If it is, I run `AssetLoad` again, which already replaces the sphere. If the name is not loaded, nothing is loaded on its behalf; the override simply waits. `ClearRadius` refreshes only when it actually removed something. Because the refresh goes through `AssetLoad`, there is one place that decides a radius, and the report and the bound cannot disagree. One edge case: an unload on another thread between the `ContainsKey` check and the reload could bring the sphere back. Nothing in this class serialises load and unload today, so I accept the same looseness and do not add locking.

Overrides are configuration, not loaded state. So the single-name `AssetUnload` and the parameterless `AssetUnload` both leave them alone, and a reload after an unload picks them up again. `AssetReload` already delegates to `AssetLoad`. It needs no new logic, only a comment that no longer says the radius comes just from the table. I validate the radius in `SetRadius`. I write `!(radius > 0f)` so that NaN is rejected along with zero and negatives, and I check `float.IsInfinity` as well. A bad value throws `ArgumentOutOfRangeException`, which needs `using System`. That import also brings in `StringComparer` for sorting the report.

For the report, I keep a second concurrent dictionary from handle ID to name for the loads that fell back to 1. `AssetLoad` adds the entry on a miss and removes it on a hit. Setting an override on a defaulted model therefore takes it off the list straight away. Both unload methods drop the matching entries, so the list only describes models that are loaded now. `GetDefaultedNames` returns a fresh `List<string>` sorted ordinally, so repeated calls compare cleanly. `HasKnownBound` answers the per-handle question and is true only when the handle is loaded and did not default. Because the IDs come from `new Handle<Model>(name).ID`, the same call `AssetLoad` already uses, the keys line up with `m_bounds`.

Callers see no difference unless they call the new members. `GetBound` keeps its signature and its unit-sphere fallback, and every name in `Radii` still gets the same radius when there is no override. `PropFactory` assigns `entity.Bound` from `GetBound` when it builds a prop. It probably copies the value, so entities that already exist keep their old sphere after a later `SetRadius`, and only lookups made afterwards see the new radius. The comment on `GetBound` claims that only `IsLoaded` separates an unloaded handle from a loaded radius-1 model. `HasKnownBound` also separates them when the radius 1 came from an override, so I soften that wording.

Take a loaded name such as "mdl_lighthouse", which is not in `Radii`. Today `GetBound` gives centre (0,0,0) with radius 1, and nothing marks it as a guess. With the new code, `GetDefaultedNames` contains "mdl_lighthouse" and `HasKnownBound` is false. After `SetRadius("mdl_lighthouse", 6f)`, the stored sphere has radius 6, the name leaves the list, and `HasKnownBound` turns true. For "mdl_dock", a load gives 7 as before. `SetRadius("mdl_dock", 9f)` makes it 9, and `ClearRadius("mdl_dock")` brings back 7 from the table. "mdl_dock_large" stays at 10 throughout.

Tests should pin down the following. Every table radius is unchanged when there are no overrides. An override registered before load is used at load time. An override on a loaded model replaces its sphere at once, and an override on an unloaded name does not load it. `ClearRadius` falls back to the table, or to 1 with the name back on the defaulted list. Both unload methods empty the relevant report entries but keep the overrides, so the next load uses them. Zero, negative, NaN and infinite radii throw. Case still matters, so setting "MDL_DOCK" does not touch "mdl_dock".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,7 @@
     /// </summary>
     public class ModelManager : AssetType
     {
-        /// <summary>Bound radius per model name (Z-up, centred on the origin); others get 1.</summary>
+        /// <summary>Bound radius per model name (Z-up, centred on the origin); others get a radius from SetRadius, or 1.</summary>
         private static readonly Dictionary<string, float> Radii = new Dictionary<string, float>
         {
             { "mdl_boat_catamaran", 4f },
@@ -34,6 +35,10 @@
 
         private ContentManager m_content;
         private ConcurrentDictionary<uint, BoundingSphere> m_bounds = new ConcurrentDictionary<uint, BoundingSphere>();
+        /// <summary>Radii set at run time by name; they come before Radii and outlive unloads.</summary>
+        private ConcurrentDictionary<string, float> m_overrides = new ConcurrentDictionary<string, float>();
+        /// <summary>Loaded names that found no radius and got the unit default, by handle ID.</summary>
+        private ConcurrentDictionary<uint, string> m_defaulted = new ConcurrentDictionary<uint, string>();
 
         public ModelManager(ContentManager content)
         {
@@ -52,39 +57,100 @@
         public BoundingSphere GetBound(Handle<Model> handle)
         {
             BoundingSphere bound;
-            // An unloaded handle also gives a unit sphere, so only IsLoaded tells it apart from a
+            // An unloaded handle also gives a unit sphere, so IsLoaded is what tells it apart from a
             // loaded model with radius 1.
             return m_bounds.TryGetValue(handle.ID, out bound) ? bound : new BoundingSphere(Vector3.Zero, 1f);
+        }
+
+        /// <summary>
+        /// True if the handle is loaded and its radius came from Radii or SetRadius rather than the default of 1.
+        /// </summary>
+        public bool HasKnownBound(Handle<Model> handle)
+        {
+            return m_bounds.ContainsKey(handle.ID) && !m_defaulted.ContainsKey(handle.ID);
+        }
+
+        /// <summary>The names of loaded models that fell back to the unit sphere, sorted, for finding gaps in Radii.</summary>
+        public List<string> GetDefaultedNames()
+        {
+            List<string> names = new List<string>(m_defaulted.Values);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Gives a model name its own radius, ahead of the Radii table. A loaded model takes it at once;
+        /// otherwise it is used when the name is loaded. Overrides outlive AssetUnload.
+        /// </summary>
+        public void SetRadius(string name, float radius)
+        {
+            if (!(radius > 0f) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Model radius must be positive and finite.");
+            }
+            m_overrides[name] = radius;
+            RefreshIfLoaded(name);
+        }
+
+        /// <summary>Drops a radius set with SetRadius; a loaded model goes back to Radii or the default.</summary>
+        public void ClearRadius(string name)
+        {
+            float radius;
+            if (m_overrides.TryRemove(name, out radius))
+            {
+                RefreshIfLoaded(name);
+            }
+        }
+
+        private void RefreshIfLoaded(string name)
+        {
+            if (m_bounds.ContainsKey(new Handle<Model>(name).ID))
+            {
+                AssetLoad(name);
+            }
         }
 
         public void AssetLoad(string name)
         {
             float radius;
             // Matched exactly and case-sensitively; "mdl_dock" and "mdl_dock_large" are separate
-            // entries.
-            if (!Radii.TryGetValue(name, out radius))
+            // entries. A radius from SetRadius comes before the table.
+            uint id = new Handle<Model>(name).ID;
+            bool known = m_overrides.TryGetValue(name, out radius) || Radii.TryGetValue(name, out radius);
+            if (!known)
             {
                 radius = 1f;
+                m_defaulted[id] = name;
+            }
+            else
+            {
+                string ignored;
+                m_defaulted.TryRemove(id, out ignored);
             }
             // Always centred on the origin. Loading the same name again replaces the sphere.
-            m_bounds[new Handle<Model>(name).ID] = new BoundingSphere(Vector3.Zero, radius);
+            m_bounds[id] = new BoundingSphere(Vector3.Zero, radius);
         }
 
         public void AssetReload(string name)
         {
-            // There is no content to drop; the radius is just read from the table again.
+            // There is no content to drop; the radius is just read from an override or the table again.
             AssetLoad(name);
         }
 
         public void AssetUnload(string name)
         {
             BoundingSphere bound;
-            m_bounds.TryRemove(new Handle<Model>(name).ID, out bound);
+            uint id = new Handle<Model>(name).ID;
+            m_bounds.TryRemove(id, out bound);
+            string ignored;
+            m_defaulted.TryRemove(id, out ignored);
         }
 
         public void AssetUnload()
         {
+            // Radii set with SetRadius stay for the next load.
             m_bounds.Clear();
+            m_defaulted.Clear();
         }
 
         public string GetAssetTypeName()
